Rounded corners always come out as exactly ten straight pieces, whatever their size. A small fillet gets more points than it needs, while a large one shows visible facets, and callers have no way to ask for anything else. Shapes should be able to choose how finely a corner is divided, or state how far the drawn polyline may stray from the true curve and get just enough points for that. Existing callers that pass only the three points must keep getting the same eleven points they get today.

Today `GetCurvePoints` walks t from 0 to 1 in `CurveSegments` steps and evaluates the quadratic Bezier (1−t)²·start + 2t(1−t)·corner + t²·end at each step. `CurveSegments` is a private constant of 10, so every call returns 11 points, both ends included. The rectangle and C shapes use this for each of their four corners and append the points straight into their outlines, so the resolution of every rounded corner in the program is fixed by that one constant.

A fixed count ignores how large the corner is. For a rectangle corner with start (w, h−r), end (w−r, h) and corner (w, h), the vector start − 2·corner + end is (−r, −r), with length r·√2. The curve's second derivative is twice that vector and constant along t. Interpolating linearly across a parameter step of 1/n therefore misses the curve by at most |start − 2·corner + end| / (4n²). With r = 10 and n = 10 that gives 14.142 / 400 ≈ 0.035 model units. With r = 1 it is ten times smaller, about 0.0035. The big corner is coarse and the small one is more detailed than it needs to be. Nothing in the method lets a caller trade one against the other.

I want two ways in. The first takes an explicit segment count, for a caller who already knows what it wants. The second takes a tolerance and works out the smallest count that keeps every chord within that distance of the curve. The three-argument method stays and simply forwards `CurveSegments` to the explicit-count version. Its callers keep the same signature, the same 11 points and the same order, and the loop body is unchanged apart from dividing by the parameter instead of the constant.

The shortcut would be to make `CurveSegments` public and mutable. I reject that because it is global state shared by every shape, and with the flashing code in the same class already running off the UI thread I don't want a static that one caller can change under another. Passing the count per call keeps each shape in control of its own corners.

For the tolerance version I considered a second overload of `GetCurvePoints` taking a double. Then `GetCurvePoints(a, b, c, 1)` would mean one segment while `GetCurvePoints(a, b, c, 1.0)` would mean a tolerance of one unit. That is an easy mistake to make and hard to spot in review, so the tolerance entry gets its own name, `GetCurvePointsWithin`. Only the explicit count shares the `GetCurvePoints` name, where an int argument reads naturally as "how many pieces".

The segment computation goes in a private helper beside `SetBackColor`, with a comment carrying the error bound so the formula can be checked. Solving |D| / (4n²) ≤ tolerance for n gives n ≥ √(|D| / (4·tolerance)), rounded up. For the r = 10 corner with a tolerance of 0.01 that is √(14.142 / 0.04) = √353.55 ≈ 18.8, so 19 segments and 20 points. The worst error is then 14.142 / (4·361) ≈ 0.0098, inside the tolerance. With r = 1 the same tolerance needs √35.36 ≈ 5.95, so 6 segments. The bound is exact for the vector error at each t, and distance to the polyline can only be smaller, so the promise in the doc comment holds.

Edge cases need explicit handling. A segment count below 1 would make the old loop produce NaN points for 0 and nothing useful for negatives, so the explicit version throws `ArgumentOutOfRangeException` naming `segments`. A tolerance that is zero, negative or NaN has no meaningful answer. I test it as `!(tolerance > 0)` so NaN is rejected as well, and throw the same exception type naming `tolerance`. An infinite tolerance gives a ratio of 0, and the helper's `Math.Max(1, ...)` turns that into a single segment: just the two ends. When start − 2·corner + end is zero, meaning the corner is the midpoint of start and end, the curve is a straight line and one segment is exact, which the same floor gives.

A very small tolerance on a large corner could ask for an absurd number of points, and casting a huge double to int would overflow. The helper therefore compares the unrounded need against a new `MaxCurveSegments` of 1000 before casting and returns the cap when it is reached. The doc comment of the tolerance method says the cap can override the tolerance, so nobody assumes the promise is unconditional. The explicit-count version is not capped. A caller who names a number gets that number.

The list is now created with capacity segments + 1, since the count is known up front. Nothing else in the file changes. `TrimValue` and the flashing code are untouched, and the summary of the three-point method gains only a sentence stating the default of ten segments, which is now worth saying since other counts exist.

Tests should pin down several things. The three-point call still returns 11 points identical to today's for a sample corner. The explicit version with 1 returns exactly start and end, and with 4 returns start, the points at t = 0.25, 0.5 and 0.75, and end. Values 0 and −1 throw. The tolerance version returns 20 points for the r = 10 corner at 0.01 and 7 for r = 1. Every midpoint between consecutive returned points lies within the tolerance of the Bezier evaluated at the middle t. Zero, negative and NaN tolerances throw. A tolerance of 1e-12 on that r = 10 corner stops at 1001 points. A collinear midpoint corner comes back as two points.

@@ -11,23 +11,52 @@
     public static class Utils
     {
         private const int CurveSegments = 10;
+        private const int MaxCurveSegments = 1000;
         private static readonly Dictionary<Control, Color> restingColors = new Dictionary<Control, Color>();
         private static readonly Dictionary<Control, int> pendingFlashes = new Dictionary<Control, int>();
 
         /// <summary>
         /// Points of a rounded corner from start to end, bent towards corner (a quadratic Bezier
-        /// curve with corner as its control point), both ends included.
+        /// curve with corner as its control point), both ends included. The curve is cut into
+        /// 10 segments, so 11 points are returned.
         /// </summary>
         public static List<Point3D> GetCurvePoints(Point3D start, Point3D end, Point3D corner)
         {
-            List<Point3D> points = new List<Point3D>();
-            for (int i = 0; i <= CurveSegments; i++)
+            return GetCurvePoints(start, end, corner, CurveSegments);
+        }
+
+        /// <summary>
+        /// Same curve as above, cut into the given number of equal parameter steps, so
+        /// segments + 1 points are returned, both ends included.
+        /// </summary>
+        public static List<Point3D> GetCurvePoints(Point3D start, Point3D end, Point3D corner, int segments)
+        {
+            if (segments < 1)
             {
-                double t = (double)i / CurveSegments, a = (1 - t) * (1 - t), b = 2 * t * (1 - t), c = t * t;
+                throw new ArgumentOutOfRangeException("segments", segments, "A curve needs at least one segment.");
+            }
+            List<Point3D> points = new List<Point3D>(segments + 1);
+            for (int i = 0; i <= segments; i++)
+            {
+                double t = (double)i / segments, a = (1 - t) * (1 - t), b = 2 * t * (1 - t), c = t * t;
                 points.Add(new Point3D(a * start.X + b * corner.X + c * end.X,
                     a * start.Y + b * corner.Y + c * end.Y, a * start.Z + b * corner.Z + c * end.Z));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Same curve as above, with just enough segments that no point of the true curve lies
+        /// farther than tolerance from the returned polyline, unless that would take more than
+        /// 1000 segments, in which case 1000 are used.
+        /// </summary>
+        public static List<Point3D> GetCurvePointsWithin(Point3D start, Point3D end, Point3D corner, double tolerance)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a positive number.");
+            }
+            return GetCurvePoints(start, end, corner, GetCurveSegments(start, end, corner, tolerance));
         }
 
         /// <summary>Cuts value down to the given number of decimals (no rounding).</summary>
@@ -76,6 +105,23 @@
             });
         }
 
+        /// <summary>
+        /// Segments needed so the chords stay within tolerance of the curve. The curve's second
+        /// derivative is the constant 2 * (start - 2 * corner + end), so the chord over a parameter
+        /// step of 1 / n strays at most |start - 2 * corner + end| / (4 * n * n) from it.
+        /// </summary>
+        private static int GetCurveSegments(Point3D start, Point3D end, Point3D corner, double tolerance)
+        {
+            double dx = start.X - 2 * corner.X + end.X, dy = start.Y - 2 * corner.Y + end.Y,
+                dz = start.Z - 2 * corner.Z + end.Z;
+            double needed = Math.Sqrt(Math.Sqrt(dx * dx + dy * dy + dz * dz) / (4 * tolerance));
+            if (needed >= MaxCurveSegments)
+            {
+                return MaxCurveSegments;
+            }
+            return Math.Max(1, (int)Math.Ceiling(needed));
+        }
+
         private static void SetBackColor(Control control, Func<Color?> color)
         {
             if (control.IsDisposed)
